Every read of outpatient records and department templates uses SELECT *, so each row brings back all the columns the table holds. The mappers read only thirteen record columns and three template columns. Opening a visit record, listing a patient's history and loading a department's templates run on every doctor workflow, and a long history pays this cost once per row. These reads should fetch only the columns they map. The records returned, the counts, the ordering and the failure behaviour must stay exactly as they are today.

Three methods read from the database: GetPatMedrec, GetPatMedrecList and GetMedrecTemplets. Each builds a query of the form "SELECT * FROM outp_medrec ..." or "SELECT * FROM disease_dict ...". The rows come back as IDictionary instances, through Select or through Fill with a row mapper. For outp_medrec the mapper is ReadMedrec. It pulls exactly thirteen keys, from patient_id to sicken_date. For disease_dict the inline lambda in GetMedrecTemplets pulls dept_code, disease and symptom. Nothing else in a row dictionary is ever touched.

With SELECT *, the database sends every column the table has. The data layer then puts each of them into the row dictionary before the mapper discards it. Outpatient record tables in a hospital system probably carry more than these thirteen columns, such as audit stamps, extra text fields or flags kept for other modules. Each of those is transferred, converted and stored in a dictionary entry on every row, for nothing. GetPatMedrecList is where this costs most, because a patient with many visits gets one full-width row per visit.

The fix is to name the columns the mappers read. I will put the outp_medrec list into one constant, MEDREC_COLUMNS, beside MEDREC_SET. Both record SELECTs will use it, so the single-visit read and the history read cannot drift apart. I will put the disease_dict list into TEMPLET_COLUMNS. Each of these constants is made only of string literals, and the query text joins it to more literals. C# folds constant concatenation at compile time, so the new query strings cost nothing extra at run time. That holds even for the call sites that write "SELECT " + MEDREC_COLUMNS + " FROM ...".

I considered a second idea for GetPatMedrec. Select materialises every matching row, but only list[0] is read, so capping the query at one row looks tempting. The method returns list.Count, though, and its comment promises the number of matching rows. If patient_id and outp_id ever match more than one row, a cap would change what callers receive. I leave the row count alone and only make each row narrower.

I also considered using MEDREC_COLUMNS in the INSERT column list. That would be a tidy-up with no effect on performance, since an INSERT already names exactly what it writes. It does not belong to this change. The INSERT stays as it is.

One risk is a column that SELECT * would tolerate being absent but an explicit list would not. That cannot happen here. InsertPatMedrec already names all thirteen outp_medrec columns, and SaveMedrecTemplet names all three disease_dict columns. A database where those statements work has every column the new lists mention.

A second risk is the key names in the row dictionaries. ReadString and ReadInt look keys up by name, such as "patient_id" and "outp_id". With SELECT *, the database reports column names in its own folding. With an unquoted explicit list, it reports the same identifiers under the same folding rules, so the keys should come out the same. I still need to check this against the dialect in use, and I expect no difference. I deliberately avoid aliases and quoting so the names reach the mapper exactly as before.

Take a concrete case. Call GetPatMedrec with patient "P001" and visit 3, where exactly one matching row exists. Today the query returns one row holding all of the table's columns. ReadMedrec copies thirteen of them into clsOutpMedrec, and the method returns 1. With the new lines the query returns one row holding only those thirteen columns. The same thirteen values land in the same fields, and the method still returns 1. If no row matches, both versions return 0 and leave clsOutpMedrec as the caller passed it, because the `if (list.Count > 0)` guard is unchanged.

For the history, take GetPatMedrecList for a patient with forty visits. Today forty wide rows come back ordered by outp_id and are mapped one by one. Afterwards forty rows come back in the same ORDER BY outp_id, each carrying thirteen columns, and Fill returns the same count. For GetMedrecTemplets with some department code, the rows and their ORDER BY disease are identical. The only difference is that each row carries three columns instead of every column of disease_dict.

Nothing visible to callers changes. OutPatMedrecRules is built over OutPatMedrecDAO, and PatMedrecService constructs both. They call the same public methods with the same parameters and get the same int results and filled objects. I rename nothing and leave every signature as it is. The write paths are unchanged: InsertPatMedrec, UpdatePatMedrec, SaveMedrecTemplet, DeleteMedrecTemplet and UpdateMedrecTemplet keep their text and bindings.

The comments need updating so they do not mislead. The header describes how rows are read, so it should now say that both tables are read through explicit column lists. The MEDREC_SET summary warns that adding a column means changing it and BindMedrec. That warning now also has to mention MEDREC_COLUMNS and ReadMedrec, or the next person to add a column will get a record mapped with the new field silently empty. The ReadMedrec summary should say which column list feeds it. The inline comments in the three reading methods should say that each row carries only the mapped columns.

This is a read-path change on a database boundary, so tests should pin down behaviour, not the SQL text. Against a table with extra columns, GetPatMedrec and GetPatMedrecList should still return objects equal field by field to what they returned before. That includes both DateTime fields read through ReadDateTime. The returned counts should match the number of rows in outp_medrec for the given keys, including a deliberately duplicated key pair, so the count semantics are shown to be intact. GetMedrecTemplets should return templates in disease order with all three fields filled.

A test can also inspect the row dictionaries coming out of Select, if the test setup allows that. It should find exactly thirteen keys for outp_medrec rows and three for disease_dict rows. That is the property the change exists to guarantee, and it is the one most likely to regress if someone later goes back to SELECT *.

@@ -1,10 +1,11 @@
 /*
  * Stores outpatient medical records in outp_medrec, keyed by patient ID and outpatient visit
  * number, and department record templates in disease_dict, keyed by department code and disease
- * name. Record rows are read out through ReadMedrec and written through BindMedrec, which binds
- * every column by name. This lets the INSERT and the UPDATE built on MEDREC_SET share one binder.
- * The template methods bind their few parameters inline, and each method returns an int taken from
- * Select's row count, Execute or Fill.
+ * name. Both tables are read through explicit column lists, never SELECT *, so each fetched row
+ * holds only the columns the mappers use. Record rows are read out through ReadMedrec and written
+ * through BindMedrec, which binds every column by name. This lets the INSERT and the UPDATE built on
+ * MEDREC_SET share one binder. The template methods bind their few parameters inline, and each
+ * method returns an int taken from Select's row count, Execute or Fill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +24,28 @@
         /// <summary>
         /// The SET list covers the eleven non-key columns. patient_id and outp_id are left out
         /// because the UPDATE uses them in its WHERE. Its parameter names match the ones BindMedrec
-        /// binds, so adding a column means changing both.
+        /// binds, so adding a column means changing both, as well as MEDREC_COLUMNS and ReadMedrec.
         /// </summary>
         private const string MEDREC_SET = "visit_date = :visit_date, visit_time = :visit_time, symptom = :symptom, result = :result, diag_name = :diag_name,"
             + " doctor = :doctor, dept = :dept, notes = :notes, admit_dept = :admit_dept, patient_condition = :patient_condition, sicken_date = :sicken_date";
 
         /// <summary>
-        /// Maps one outp_medrec row to IHDOutpMedrec. GetPatMedrec uses it for a single row, and
-        /// GetPatMedrecList uses it as the row mapper.
+        /// The thirteen columns ReadMedrec maps, in the order the INSERT lists them. Both outp_medrec
+        /// SELECTs name these instead of using *, so a fetched row carries only what ReadMedrec reads
+        /// and none of the other columns the table may hold. The names are unquoted and unaliased, so
+        /// the row keys come back exactly as they did with *.
+        /// </summary>
+        private const string MEDREC_COLUMNS = "patient_id, outp_id, visit_date, visit_time, symptom, result, diag_name, doctor, dept, notes,"
+            + " admit_dept, patient_condition, sicken_date";
+
+        /// <summary>
+        /// The three disease_dict columns the template mapper in GetMedrecTemplets reads.
+        /// </summary>
+        private const string TEMPLET_COLUMNS = "dept_code, disease, symptom";
+
+        /// <summary>
+        /// Maps one outp_medrec row, selected with MEDREC_COLUMNS, to IHDOutpMedrec. GetPatMedrec
+        /// uses it for a single row, and GetPatMedrecList uses it as the row mapper.
         /// </summary>
         private static IHDOutpMedrec ReadMedrec(IDictionary clsRow)
         {
@@ -67,9 +82,10 @@
         /// </summary>
         public int GetPatMedrec(string strPatientId, int nOutpId, ref IHDOutpMedrec clsOutpMedrec)
         {
-            // Returns the number of matching rows. A count of 0 leaves clsOutpMedrec as the caller
-            // passed it; for any count above 0, only the first row is read.
-            IList<IDictionary> list = Select(Sql("SELECT * FROM outp_medrec WHERE patient_id = :patient_id AND outp_id = :outp_id")
+            // Returns the number of matching rows, each carrying only the mapped columns. A count of
+            // 0 leaves clsOutpMedrec as the caller passed it; for any count above 0, only the first
+            // row is read.
+            IList<IDictionary> list = Select(Sql("SELECT " + MEDREC_COLUMNS + " FROM outp_medrec WHERE patient_id = :patient_id AND outp_id = :outp_id")
                 .SetParam("patient_id", strPatientId).SetParam("outp_id", nOutpId));
             if (list.Count > 0)
             {
@@ -103,9 +119,9 @@
         /// </summary>
         public int GetPatMedrecList(string strPatientId, ref IHDOutpMedrecList clsOutpMedrecList)
         {
-            // Lists all of the patient's records sorted by visit number, mapping each row through
-            // ReadMedrec.
-            return Fill(clsOutpMedrecList, Sql("SELECT * FROM outp_medrec WHERE patient_id = :patient_id ORDER BY outp_id")
+            // Lists all of the patient's records sorted by visit number, fetching only the mapped
+            // columns and mapping each row through ReadMedrec.
+            return Fill(clsOutpMedrecList, Sql("SELECT " + MEDREC_COLUMNS + " FROM outp_medrec WHERE patient_id = :patient_id ORDER BY outp_id")
                 .SetParam("patient_id", strPatientId), ReadMedrec);
         }
 
@@ -124,9 +140,9 @@
         /// </summary>
         public int GetMedrecTemplets(string strDeptCode, ref IHDDiseaseDictList clsDiseaseDictList)
         {
-            // Returns one department's templates sorted by disease name, each mapped inline to its
-            // department code, disease and symptom.
-            return Fill(clsDiseaseDictList, Sql("SELECT * FROM disease_dict WHERE dept_code = :dept_code ORDER BY disease").SetParam("dept_code", strDeptCode), clsRow =>
+            // Returns one department's templates sorted by disease name, fetching only the three
+            // columns that are mapped inline to its department code, disease and symptom.
+            return Fill(clsDiseaseDictList, Sql("SELECT " + TEMPLET_COLUMNS + " FROM disease_dict WHERE dept_code = :dept_code ORDER BY disease").SetParam("dept_code", strDeptCode), clsRow =>
             {
                 IHDDiseaseDict cls = new IHDDiseaseDict();
                 cls.strDeptCode = ReadString(clsRow, "dept_code");
